Looking up a text by its value always lands on the first match in the drawing. When a lot number or label appears several times, the other occurrences cannot be reached this way, and nothing says that they exist. Repeating a lookup for the same text should move on to the next match and wrap around at the end, with the command line telling which match of how many is shown. Zooming right after selecting should stay on the selected match. The zoom should fit the real canvas when its size is known, and the view it replaces should be recorded.

Both lookups by value go through FindTextEntityByValue, which ends in FirstOrDefault over Engine.Entities. It compares ScText content without regard to case and stops at the first hit. SelectTextEntityByValue selects that hit, and ZoomToTextEntityByValue finds it, calls the select method, which finds it again, and then moves the view. Nothing is remembered between two calls, so the same text always gives the same entity.

That is fine while a text is unique, but survey drawings probably repeat values quite often: a lot number can stand on the parcel and again in a table. Suppose "12" occurs on three entities A, B and C in engine order. Today three selections in a row give A, A and A, each logged as "Text selected: 12". The user has no hint that B and C exist.

With a remembered position the same three calls give A, B and C, logged as "Text selected: 12 (1 of 3)", then "(2 of 3)" and "(3 of 3)". A fourth call wraps round to A. The first lookup still gives the first match in engine order, so anyone who looks a text up once selects the same entity as before. With a single match the modulo step returns index 0 every time and the message gets no suffix.

The position has to hold the text and the entity's Id. I prefer the Id to a list index, because entities can be added or deleted between two lookups and an index would then silently point at something else. The matches are collected afresh on every call and the remembered Id is searched among them. If it is gone, because the entity was deleted or its text was changed, the lookup starts at the first match again. The same happens when another drawing is active and does not contain that Id.

Text in the position is compared with OrdinalIgnoreCase, the same rule as the scan itself. Otherwise "lot 12" followed by "LOT 12" would find the same entities but begin the sequence again, which would look arbitrary.

The harder question is what happens when selecting and zooming alternate. If every call stepped, selecting "12" and then zooming to "12" would select A and frame B, which is plainly wrong. If only a repeat of the same kind of call stepped, alternating the two would never leave A. So I also remember whether the match has been framed. A zoom stays where it is when the last lookup only selected the match; in every other case the lookup has nothing new to show for the current match and moves on. Select, zoom, select, zoom then gives A, A, B, B.

I considered reading the current match from the selection instead of keeping a field. The lines here only set or clear the selection through SetSelection and DeselectAll, and I do not want to rest this on a way of querying it that I have not checked. A selection also cannot tell whether the match was framed. The price of the field is that a click elsewhere in the drawing does not reset the sequence. That is how a find-next command normally behaves, so I accept it.

Choosing a concrete search result is different. SelectFoundText and ZoomToFoundText select by entity Id, and a null result deselects everything. After any of these, the sequence of the last lookup by value no longer describes what the user is doing, so I clear the position and the next lookup begins at the first match, as it does today. When the chosen result is no longer in the drawing, the position is left alone, because the selection has not changed either. A lookup by value that finds nothing likewise leaves it alone.

Stepping also makes a weakness in the framing matter more. ZoomToTextEntityByValue does not ask for the canvas size; it estimates it from the last rendered world bounds times the zoom scale, with a floor of 600×400. The two factors only belong together if a render has happened since the last zoom. Take a world view of 200×100 rendered at zoom 4, which correctly gives 800×400. If a step raises the zoom to 20 and the next one comes before the redraw, the estimate becomes 4000×2000 and the match is framed for a canvas that does not exist.

The floor is wrong too on a small canvas. With a canvas of 500×300 the estimate is raised to 600×400, so the text is fitted to an area larger than the window. ZoomToFoundText already reads GetCanvasSize, so the real size is at hand. I use it first, and keep the estimate as well as the last fallback for the time before the canvas can report a size. The new helper treats a missing callback and a zero size alike, so the fallbacks remain reachable. I leave the direct call in ZoomToFoundText as it is, since its handling of a missing size is its own matter.

Because each step now moves the view somewhere else, the view being replaced should be recorded. I call SaveCurrentView just before the view changes, ahead of all three ways of framing. Selecting does not move the viewport in these lines, so calling it after the selection still records the right view. Every step records one view, so going back should retrace the steps one at a time.

The zoom method logs two messages today, "Text selected: " from the select method and then "CAD text located: ". I keep both, in the same order, and both get the same position suffix when there are several matches. To do that without stepping twice, the part that selects, logs and redraws becomes a method taking a match already found. Calling SelectTextEntityByValue from the zoom would now be a real fault, because it would advance the sequence a second time. The old summary, which explains the double search, has to go for the same reason.

FindTextEntityByValue stays, with its signature and its result, and simply takes the first of the full list. The class is partial, so another part may call it, and that still has to be checked before anyone considers dropping it. Collecting all matches means a scan no longer stops early, but it remains one linear pass, and a zoom now makes one pass where it made two. I also want to check whether whatever is wired to these lookups ever fires twice for a single user action, since that would now skip a match.

A test should put three equal texts of mixed casing in a drawing and pin down the order A, B, C, A with the messages. It should also cover select followed by zoom staying on A, the next select reaching B, deletion of the current match returning to the first, and a chosen search result resetting the sequence. A single match should keep today's exact messages. For framing, one case with a 500×300 canvas should show that this size reaches the fit, and one with a zero size should show that the estimate is still used.

@@ -5,7 +5,8 @@
  * Task. The exceptions are the subdivision boundary methods: they start an interactive command and
  * return a TaskCompletionSource task that the command's callbacks finish later. The text-search
  * helpers change Engine.Selection and Engine.Viewport, then call RefreshViewState and raise
- * redrawRequested so the canvas shows the new state. The label-settings writers store values in
+ * redrawRequested so the canvas shows the new state. Looking up the same text value again moves on
+ * to its next match in the drawing. The label-settings writers store values in
  * the document's sidecar data and mark the engine dirty.
  */
 using System;
@@ -32,6 +33,20 @@
 public sealed partial class MainWindowViewModel : ViewModelBase
 {
     /// <summary>
+    /// Where the last lookup by text value stopped. IsFramed tells whether the view was also moved
+    /// to the match; it is false when the match was only selected.
+    /// </summary>
+    private sealed record TextLookupPosition(string Text, Guid EntityId, bool IsFramed);
+
+    /// <summary>
+    /// One match of a lookup by text value. Number is its one-based place among the Count matches.
+    /// </summary>
+    private sealed record TextLookupMatch(ScEntity Entity, int Number, int Count);
+
+    // Null until the first successful lookup by value, and again after a search result is chosen.
+    private TextLookupPosition? textLookupPosition;
+
+    /// <summary>
     /// Maps a workflow request onto the dialog. ProcedureType is trimmed and compared without
     /// regard to case: "Subdivision" sets IsComplexProcedure, "Boundary" sets IsSimpleProcedure,
     /// and a null, empty or other value leaves both flags as they were. Neither branch clears a
@@ -299,22 +314,82 @@
     }
 
     /// <summary>
-    /// Selects the first text entity whose content matches case-insensitively. A miss only logs a
-    /// message and leaves the current selection and view unchanged.
+    /// Selects a text entity whose content matches case-insensitively: the first match on a new
+    /// text, the next one when the same text is looked up again. A miss only logs a message and
+    /// leaves the current selection and view unchanged.
     /// </summary>
     private void SelectTextEntityByValue(string text)
     {
-        ScEntity? entity = FindTextEntityByValue(text);
-
-        if (entity is null)
+        TextLookupMatch? match = StepToTextMatch(text, frameMatch: false);
+
+        if (match is null)
         {
             CommandLineService.Record("Text not found: " + text);
             return;
         }
 
-        Engine.Selection.SetSelection(Engine.Entities, entity);
-
-        CommandLineService.Record("Text selected: " + text);
+        SelectTextMatch(text, match);
+    }
+
+    /// <summary>
+    /// Decides which match a lookup lands on and remembers it. A new text, or a remembered entity
+    /// that no longer matches, starts at the first match. Otherwise the lookup moves to the next
+    /// match and wraps around after the last. Returns null, and keeps the remembered position, when
+    /// nothing matches.
+    /// </summary>
+    private TextLookupMatch? StepToTextMatch(string text, bool frameMatch)
+    {
+        List<ScEntity> matches = FindTextEntitiesByValue(text);
+
+        if (matches.Count == 0)
+        {
+            return null;
+        }
+
+        int index = 0;
+
+        if (textLookupPosition is TextLookupPosition previous &&
+            string.Equals(previous.Text, text, StringComparison.OrdinalIgnoreCase))
+        {
+            int previousIndex = matches.FindIndex(candidate => candidate.Id == previous.EntityId);
+
+            if (previousIndex >= 0)
+            {
+                // A zoom that follows a plain selection frames the match already selected. Any
+                // other repeat would show nothing new, so it moves on.
+                bool staysOnMatch = frameMatch && !previous.IsFramed;
+
+                index = staysOnMatch
+                    ? previousIndex
+                    : (previousIndex + 1) % matches.Count;
+            }
+        }
+
+        ScEntity entity = matches[index];
+        textLookupPosition = new TextLookupPosition(text, entity.Id, frameMatch);
+
+        return new TextLookupMatch(entity, index + 1, matches.Count);
+    }
+
+    /// <summary>
+    /// Gives a suffix such as " (2 of 5)", or an empty string when the match is the only one.
+    /// </summary>
+    private static string DescribeTextMatchPosition(TextLookupMatch match)
+    {
+        return match.Count > 1
+            ? string.Format(CultureInfo.InvariantCulture, " ({0} of {1})", match.Number, match.Count)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Selects a match that has already been found, logs it and redraws. It does not step, so the
+    /// zoom can use it without skipping a match.
+    /// </summary>
+    private void SelectTextMatch(string text, TextLookupMatch match)
+    {
+        Engine.Selection.SetSelection(Engine.Entities, match.Entity);
+
+        CommandLineService.Record("Text selected: " + text + DescribeTextMatchPosition(match));
 
         RefreshViewState();
         redrawRequested?.Invoke();
@@ -330,6 +405,7 @@
         if (result is null)
         {
             Engine.Selection.DeselectAll(Engine.Entities);
+            textLookupPosition = null;
             RefreshViewState();
             redrawRequested?.Invoke();
             return;
@@ -345,6 +421,10 @@
 
         Engine.Selection.SetSelection(Engine.Entities, entity);
 
+        // A chosen search result ends the sequence, so the next lookup by value starts at the
+        // first match again.
+        textLookupPosition = null;
+
         RefreshViewState();
         redrawRequested?.Invoke();
     }
@@ -366,6 +446,9 @@
         }
 
         Engine.Selection.SetSelection(Engine.Entities, entity);
+
+        // Ends the lookup sequence, as in SelectFoundText.
+        textLookupPosition = null;
 
         (float width,
          float height) = GetCanvasSize!();
@@ -443,23 +526,40 @@
     }
 
     /// <summary>
-    /// Looks the entity up once here to handle a miss and get its bounds, then again inside
-    /// SelectTextEntityByValue, which also logs its own "Text selected" message before this method
+    /// Reads the canvas size for framing a text. Returns false when no size callback is set or when
+    /// either side is not above zero, which can happen before layout.
+    /// </summary>
+    private bool TryGetTextZoomCanvasSize(out float width, out float height)
+    {
+        width = 0f;
+        height = 0f;
+
+        if (GetCanvasSize is not null)
+        {
+            (width, height) = GetCanvasSize();
+        }
+
+        return width > 0 && height > 0;
+    }
+
+    /// <summary>
+    /// Steps through the matches like SelectTextEntityByValue, but stays on a match that was only
+    /// selected so far. SelectTextMatch logs its own "Text selected" message before this method
     /// logs the location.
     /// </summary>
     private void ZoomToTextEntityByValue(string text)
     {
-        ScEntity? entity = FindTextEntityByValue(text);
-
-        if (entity is null)
+        TextLookupMatch? match = StepToTextMatch(text, frameMatch: true);
+
+        if (match is null)
         {
             CommandLineService.Record("Text not found: " + text);
             return;
         }
 
-        SelectTextEntityByValue(text);
-
-        SKRect bounds = entity.GetCachedBounds();
+        SelectTextMatch(text, match);
+
+        SKRect bounds = match.Entity.GetCachedBounds();
 
         // Each side grows by a quarter of the width or height, with a floor of 1. For a 0×4 box,
         // each side moves 0.25 horizontally and 1 vertically, giving 0.5×6.
@@ -469,13 +569,25 @@
 
         SKRect? previousBounds = Engine.LastRenderedWorldViewBounds;
 
-        if (previousBounds is SKRect visibleWorldBounds &&
+        // Runs before any of the branches moves the view, so the view being replaced is recorded.
+        SaveCurrentView();
+
+        if (TryGetTextZoomCanvasSize(out float canvasWidth, out float canvasHeight))
+        {
+            // The real size stays right when several lookups come before the next render.
+            Engine.Viewport.FitToBounds(
+                bounds,
+                canvasWidth,
+                canvasHeight,
+                margin: 40f);
+        }
+        else if (previousBounds is SKRect visibleWorldBounds &&
             visibleWorldBounds.Width > 0 &&
             visibleWorldBounds.Height > 0)
         {
-            // The last rendered world area times the zoom scale gives its approximate size in
-            // screen units, which stands in for the canvas size, with a minimum of 600×400. For
-            // example, a 200×100 world view at zoom 2 gives 400×200, which is raised to 600×400.
+            // Without a canvas size, the last rendered world area times the zoom scale gives its
+            // approximate size in screen units, with a minimum of 600×400. For example, a 200×100
+            // world view at zoom 2 gives 400×200, which is raised to 600×400.
             float preservedWidth =
                 Math.Max(
                     visibleWorldBounds.Width *
@@ -511,19 +623,28 @@
         }
 
         CommandLineService.Record(
-            "CAD text located: " + text);
+            "CAD text located: " + text + DescribeTextMatchPosition(match));
 
         RefreshViewState();
         redrawRequested?.Invoke();
     }
 
     /// <summary>
-    /// A linear scan in Engine.Entities order. Only ScText entities are compared, using ordinal
-    /// case-insensitive matching, and the first match wins.
+    /// Returns the first match in engine order, or null if the text does not occur. It neither
+    /// reads nor moves the lookup position.
     /// </summary>
     private ScEntity? FindTextEntityByValue(string text)
     {
-        return Engine.Entities.FirstOrDefault(delegate (ScEntity candidate)
+        return FindTextEntitiesByValue(text).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A linear scan that returns every match in Engine.Entities order. Only ScText entities are
+    /// compared, using ordinal case-insensitive matching.
+    /// </summary>
+    private List<ScEntity> FindTextEntitiesByValue(string text)
+    {
+        return Engine.Entities.Where(delegate (ScEntity candidate)
         {
             if (candidate is not ScText scText)
             {
@@ -531,7 +652,7 @@
             }
 
             return string.Equals(scText.Text, text, StringComparison.OrdinalIgnoreCase);
-        });
+        }).ToList();
     }
 
     /// <summary>
